The description popups misbehave when a caller has nothing to describe. An item icon whose id matches no equipment passes null and crashes the item description. Empty or blank skill text, a missing relation, or an empty relation list still places and shows a popup with nothing meaningful in it. An item with no description text shows its name followed by a stray blank line. In these cases that view should stay hidden, including one left over from an earlier call. An item with only a name or only a description should show just that text.

Each of the four Call methods places and activates its view without looking at what it was handed. CallItemDesc builds the label text as equipment.equipName + "\n" + equipment.Desc and hands it to Show. CallSkillDesc, CallYuanDesc and CallYuanInfoDesc go straight to Place, which sets the position and activates the popup, and then to Init with whatever argument arrived. None of them has a case for an argument that carries nothing.

The item path is the sharpest. Two item icons pass UIEquipment.GetEquipById(id) straight into CallItemDesc. That lookup probably returns null for an id it does not know, and then reading equipment.equipName throws a NullReferenceException in the middle of a hover or press handler. Even with a valid equipment, an empty Desc gives a label that ends in a lone line break. For a name "Sword" with Desc "" the label today reads "Sword\n". An empty name with a real description starts with a blank line.

For the popups, an empty or whitespace skill text, a null RelationData, or a null or empty relation list all lead to a popup that is moved and switched on before Init runs. What Init then does with nothing is its own business. It probably shows an empty frame, and with null it may well throw. Either way the manager has already made a blank box visible at the target.

My rule is that when there is nothing to describe, the method hides its own view and returns. Hiding, rather than simply returning, matters because the header says showing one view does not hide the others, and the same view may still be up from an earlier call at another target. If a skill popup is showing and the next hover brings blank text, leaving the old popup in place would describe the wrong thing. I only hide the matching view. Hiding all four through HideDesc would quietly change the documented rule that views do not affect each other. I also keep the check in each method rather than pushing it into Place or Show. Place receives only the component, target and offset and has no idea what counts as empty for a string, a relation or a list.

For the item text, I build it from the parts that are there. The line break goes in only when both name and description are non-empty. With only one of them, that one is the whole text. If both are empty, the label is hidden like the null case. So "Sword" with "" now gives "Sword", "" with "Sharp." gives "Sharp.", and "Sword" with "Sharp." still gives "Sword\nSharp." as before. Only the stray newline disappears, and that is the one text change callers would notice.

For skill text I treat null, empty and whitespace-only the same. A blank line of spaces is no more a description than an empty string. I use Trim().Length rather than a whitespace helper that the targeted runtime may lack. For the relation list, null and Count == 0 both count as empty. I leave lists that contain null entries alone, since filtering them would mean handing Init a different list than the caller built. For a single relation only null is rejected. A RelationData object, even one describing an unknown relation, still reaches Init as it does today, so a caller passing such an object keeps its current result.

Nothing else has to move. HideDesc still hides all four. The positioning and the show-before-Init order in the popup methods stay, and the comment about the popup being shown before Init fills it remains true for every call that gets that far. No names or signatures change, so every existing call site compiles and behaves as before whenever it passes real content.

A test should pin these cases down. CallItemDesc with null leaves descLabel inactive. A label shown by a valid call is hidden by a following null call. An equipment with an empty Desc produces exactly its name. CallSkillDesc with "   " leaves skillDetail inactive. CallYuanInfoDesc with an empty list leaves yuanInfoDesc inactive. CallYuanDesc with a non-null relation still activates yuanDesc at target position plus offset.

@@ -73,11 +73,35 @@
 
     public void CallItemDesc(Transform target, Vector3 offset, UIEquipment equipment)
     {
-        Show(target, offset, equipment.equipName + "\n" + equipment.Desc);
+        // An unknown id leaves the caller without an equipment. Nothing is shown then, and a label
+        // left from an earlier call is hidden rather than kept at its old place.
+        if (equipment == null)
+        {
+            descLabel.gameObject.SetActive(false);
+            return;
+        }
+        // The line break only goes between a name and a description that are both there.
+        string text = equipment.equipName;
+        if (!string.IsNullOrEmpty(equipment.Desc))
+        {
+            text = string.IsNullOrEmpty(text) ? equipment.Desc : text + "\n" + equipment.Desc;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            descLabel.gameObject.SetActive(false);
+            return;
+        }
+        Show(target, offset, text);
     }
 
     public void CallSkillDesc(Transform target, Vector3 offset, string text)
     {
+        // Blank text has nothing to describe, so the popup is hidden instead of shown empty.
+        if (text == null || text.Trim().Length == 0)
+        {
+            skillDetail.gameObject.SetActive(false);
+            return;
+        }
         // The popup is shown before Init fills it.
         Place(skillDetail, target, offset);
         skillDetail.Init(text);
@@ -85,12 +109,24 @@
 
     public void CallYuanDesc(Transform target, Vector3 offset, RelationData data)
     {
+        // Without a relation the popup is hidden instead of shown empty.
+        if (data == null)
+        {
+            yuanDesc.gameObject.SetActive(false);
+            return;
+        }
         Place(yuanDesc, target, offset);
         yuanDesc.Init(data);
     }
 
     public void CallYuanInfoDesc(Transform target, Vector3 offset, List<RelationData> datas)
     {
+        // A missing or empty list is hidden instead of shown as an empty popup.
+        if (datas == null || datas.Count == 0)
+        {
+            yuanInfoDesc.gameObject.SetActive(false);
+            return;
+        }
         Place(yuanInfoDesc, target, offset);
         yuanInfoDesc.Init(datas);
     }
